The handling of a damaged period is spread over the receipt code. Opening or extending one is written out twice in the sale path, once for training and once for regular sales. Closing one is written out separately in the collection receipt. Updating the last signature and its settings row is repeated for every receipt kind. A correction to one copy can easily miss another and leave the running config and the stored settings disagreeing. Each of these steps should be defined once and used everywhere, with the same stored values, save order and results as today.

The state that matters here is small: the first damaged signature, the last damaged signature, the start date of the damaged period, the flag that a collection receipt is due, and the last signature. Each lives as a property on the shared config and is mirrored to a settings row. Every time one changes, the code has to do two things, set the property and save the row, and today each place that needs this writes both steps out by hand.

The worst case is the sale path. When the probe fails, the training branch and the regular branch each carry the whole bookkeeping: check whether FirstDamagedReceiptSignature is blank, and if so set three properties and save three rows, otherwise set LastDamagedRecieptSignature and save one row. I compare the two blocks and they do the same thing in the same order. Only the comments differ, and the second copy's comments simply point back at the first.

The collection receipt holds the counterpart. It blanks both damaged signatures and the start date, clears AwaitingCollectionReceipt, and then saves four rows. So the code that opens a period and the code that closes it have to agree on the same properties and the same row names, yet they sit in different methods. If someone adds a further value to the period, three places need it, and forgetting the closing one would carry old data into the next period.

LastSignature is the milder form of the same problem. The collection, monthly and annual receipts and the sale path each assign it and then save RKSV_LAST_SIGNATURE. The pair is short, but it is the same rule four times: memory and row move together. I want that rule to have one home too, because it is the same concern as the damaged period.

My plan is three private static helpers at the end of the class. StoreLastSignatureAsync takes a receipt signature, assigns it and saves the row. TrackDamagedReceiptAsync takes a receipt signature and either opens the period or moves its end. EndDamagedPeriodAsync takes nothing and clears the period. Opening and closing then stand next to each other, so a reader can check by eye that they cover the same values.

The obvious alternative in the sale path is to go further and fold the training and regular branches together, with a single bookkeeping step after them when the probe has failed. I decide against it. The branches differ in the type key they sign with and in whether the turnover counter moves, and those are fiscal decisions I prefer to leave spelled out case by case. Replacing only the bookkeeping inside each branch removes the duplication without touching what gets signed or counted.

Another option is a general helper that takes a row name and a value and does the save. That shortens lines but does not solve the actual problem: each caller would still have to know which properties and rows belong together. Helpers named after the event, a damaged receipt or the end of a period, hold that knowledge themselves. I also keep the row names as literals in the same spelling, since saved settings depend on them.

Order needs care. When a period opens, the three properties are all set first, and then the rows are saved as RKSV_AWAITING_COLLECTION, RKSV_FIRST_DAMAGED_RECEIPT and DEVICE_DAMAGED_START_DATE. When it closes, RKSV_LAST_DAMAGED_RECEIPT goes first, followed by those same three. I keep both sequences, so if a save throws halfway, memory and rows end up in the same partial state as they do now. The helpers also read each value back from the shared config at the moment of saving, as the present code does, rather than holding the config in a local.

A worked case for the sale path: FirstDamagedReceiptSignature is empty, the probe fails, and signing returns "A1". Today the first signature becomes "A1", the start date becomes the current time, the flag becomes true and is saved as "True". With the helper the same test on the blank value leads to the same three assignments and the same three rows. If the next failed sale returns "B2", the first signature is no longer blank, so both versions leave "A1" alone and save "B2" as RKSV_LAST_DAMAGED_RECEIPT.

Following that with a collection receipt whose signature is "C3": today both damaged signatures and the start date become empty strings, the flag is saved as "False", and afterwards the last signature becomes "C3". With the new code EndDamagedPeriodAsync does the clearing and StoreLastSignatureAsync writes "C3", in that sequence. Both calls are awaited before the printer request is built, so the state is still fully saved before anything is sent to print.

There is one edge I deliberately leave as it is. If signing returns a blank ReceiptSignature during a failed probe, the first signature stays blank while the flag is set, so the next such sale is treated as the first again and the start date moves forward. That is the present behaviour in both branches. Whether it is right is a question about fiscal rules, not about duplication, and having the decision in one method makes it easier to settle later.

The position of each call matters as well. In the monthly receipt the last signature is stored after the print data is built. In the annual receipt it is stored before, and a comment there says so. I keep both positions and that comment. In the sale path it still runs after all branches, training included. Comments that explain the resets or the first and later signatures move to the helpers, where the code they describe now lives.

For callers nothing changes. The public signatures stay, the helpers are private, and the existing callers, including the reversal path that passes type 4 and the regular sale that passes 3, get the same pair back. One caller checks AwaitingCollectionReceipt itself before asking for a collection receipt, so the flag has to be set and cleared at the same points as before, and it is.

A test should pin the sequence rather than the helpers. Starting from an empty period, two sales with a failed probe should leave the first signature from the first sale and the last damaged signature from the second, once in training mode and once outside it. A collection receipt afterwards should clear all four values in memory and in their rows, and leave its own signature as the last one. Since the modules involved are static, such a test probably needs a settings store and a signing service standing in behind them, which still has to be checked.

@@ -112,29 +112,12 @@
                 var printData = await TemplateParser.SendCollectionReceipt(signature.FiscalQr,
                     SessionDispatcher.SharedSession.CurrentConfig);
 
-                // RKSV backup values
-                SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature = string.Empty;
-                // These resets end the damaged period that RksvTransactionAsync opens. It records
-                // a new FirstDamagedReceiptSignature and sets the flag again only while this value
-                // is blank, so a later failed probe starts a fresh period.
-                SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature = string.Empty;
-                // Once the flag is false, further calls return false before any signature is
-                // requested, until a sale with a failed probe sets it again.
-                SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt = false;
-                SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate = string.Empty;
-                // save to db
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature));
-                // Each reset value is written to its own settings row, keeping the stored settings
-                // in step with the in-memory config.
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_AWAITING_COLLECTION", SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt.ToString()));
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_FIRST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature));
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("DEVICE_DAMAGED_START_DATE", SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate));
+                // Once the period is closed, further calls return false before any signature is
+                // requested, until a sale with a failed probe opens a new one.
+                await EndDamagedPeriodAsync();
 
                 // since this is a regular entry we can save the signature for legacy reasons
-                SessionDispatcher.SharedSession.CurrentConfig.LastSignature = signature.ReceiptSignature;
-                // LastSignature is replaced by this receipt's signature. Every successful signing
-                // path in this class does the same.
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_SIGNATURE", SessionDispatcher.SharedSession.CurrentConfig.LastSignature));
+                await StoreLastSignatureAsync(signature.ReceiptSignature);
 
                 // The printer is the config's default printer, addressed by its WinHandle. The job
                 // goes to hostAddress, whereas signing above always targets localhost.
@@ -206,10 +189,7 @@
                     await TemplateParser.SendMonthlyReceipt(signature.FiscalQr, SessionDispatcher.SharedSession.CurrentConfig);
 
                 // since this is a regular entry we can save the signature for legacy reasons
-                SessionDispatcher.SharedSession.CurrentConfig.LastSignature = signature.ReceiptSignature;
-                // Persisted right after the in-memory update, so the stored last signature matches
-                // this receipt.
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_SIGNATURE", SessionDispatcher.SharedSession.CurrentConfig.LastSignature));
+                await StoreLastSignatureAsync(signature.ReceiptSignature);
 
                 // Printer lookup and the hostAddress target match the collection receipt.
                 var printerRequest = new PrintRequest() { Payload = printData, PrinterName = (await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId)).WinHandle };
@@ -272,11 +252,10 @@
                 await ReceiptModule.InsertReceipt(await ReceiptModule.MakeNewReceipt(annualReceipt, new List<SoldProduct>()));
 
                 // since this is a regular entry we can save the signature for legacy reasons
-                SessionDispatcher.SharedSession.CurrentConfig.LastSignature = signature.ReceiptSignature;
                 // Unlike the other two pseudo receipts, the last signature is saved before the
                 // print data is built. If template rendering throws, LastSignature is already
                 // updated.
-                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_SIGNATURE", SessionDispatcher.SharedSession.CurrentConfig.LastSignature));
+                await StoreLastSignatureAsync(signature.ReceiptSignature);
                
                 // Print data comes from the annual template, filled with the fiscal QR bytes and
                 // the current config.
@@ -367,39 +346,8 @@
                 signature = RksvSignature.RksvFromHttp(keyFormattedContent, SessionDispatcher.SharedSession.CurrentConfig,
                     "localhost");
 
-                // is this our very first time?
-                if (string.IsNullOrWhiteSpace(SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature))
-                {
-                    // First signature of a damaged period. Its signature and the start time
-                    // (formatted in the current culture) are kept, and AwaitingCollectionReceipt
-                    // is set, which CreateRksvCollectionReceiptAsync requires.
-                    SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature = signature.ReceiptSignature;
-                    SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate = DateTime.Now.ToString(CultureInfo.CurrentCulture);
-                    SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt = true;
-
-                    // save
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_AWAITING_COLLECTION",
-                            SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt.ToString()));
-                    // All three values are saved, so the damaged period is recorded in the
-                    // settings store as well as in memory.
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_FIRST_DAMAGED_RECEIPT",
-                            SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature));
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("DEVICE_DAMAGED_START_DATE",
-                            SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate));
-                }
-                else
-                {
-                    // Later signatures in the same period only overwrite
-                    // LastDamagedRecieptSignature, so the period runs from the first to the most
-                    // recent such receipt.
-                    SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature = signature.ReceiptSignature;
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_DAMAGED_RECEIPT",
-                            SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature));
-                }
+                // open or extend the damaged period
+                await TrackDamagedReceiptAsync(signature.ReceiptSignature);
             }
 
             //transaction failed, however it is a regular transaction
@@ -415,42 +363,15 @@
                 // increment total turnover counter
                 await RksvModule.IncrementTurnover(turnovers.Sum());
 
-                // is this our very first time?
-                if (string.IsNullOrWhiteSpace(SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature))
-                {
-                    // Same first-of-period handling as in the training branch above.
-                    SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature = signature.ReceiptSignature;
-                    SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate = DateTime.Now.ToString(CultureInfo.CurrentCulture);
-                    SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt = true;
-
-                    // save
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_AWAITING_COLLECTION",
-                            SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt.ToString()));
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_FIRST_DAMAGED_RECEIPT",
-                            SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature));
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("DEVICE_DAMAGED_START_DATE",
-                            SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate));
-                }
-                else
-                {
-                    // Same follow-up handling as in the training branch: only the last damaged
-                    // signature moves.
-                    SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature = signature.ReceiptSignature;
-                    await
-                        SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_DAMAGED_RECEIPT",
-                            SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature));
-                }
+                // same bookkeeping as in the training branch above
+                await TrackDamagedReceiptAsync(signature.ReceiptSignature);
             }
 
             // since this is a regular entry we can save the signature for legacy reasons
-            SessionDispatcher.SharedSession.CurrentConfig.LastSignature = signature.ReceiptSignature;
             // Runs after every branch, training included, so LastSignature always holds the latest
             // signature. The returned pair holds OcrCode, DepLogEntry, SignLogEntry and
             // ReceiptSignature in that order, together with the FiscalQr bytes.
-            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_SIGNATURE", SessionDispatcher.SharedSession.CurrentConfig.LastSignature));
+            await StoreLastSignatureAsync(signature.ReceiptSignature);
 
             // log
             LogModule.SaveLog(new LogEntry { Comment = "RECEIPT_RKSV", EntryType = "110", OriginalValue = "REGULAR", ChangedValue = signature.ReceiptSignature });
@@ -459,5 +380,57 @@
             return new KeyValuePair<string[], byte[]>(new[]
                 {signature.OcrCode, signature.DepLogEntry, signature.SignLogEntry, signature.ReceiptSignature}, signature.FiscalQr);
         }
+
+        /// <summary>
+        /// Replaces the last signature in the shared config and in its settings row
+        /// </summary>
+        private static async Task StoreLastSignatureAsync(string receiptSignature)
+        {
+            SessionDispatcher.SharedSession.CurrentConfig.LastSignature = receiptSignature;
+            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_SIGNATURE", SessionDispatcher.SharedSession.CurrentConfig.LastSignature));
+        }
+
+        /// <summary>
+        /// Records a receipt signed after a failed probe: the first one opens the damaged period,
+        /// each later one only moves its end
+        /// </summary>
+        private static async Task TrackDamagedReceiptAsync(string receiptSignature)
+        {
+            // is this our very first time?
+            if (string.IsNullOrWhiteSpace(SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature))
+            {
+                // The flag set here is what CreateRksvCollectionReceiptAsync requires.
+                SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature = receiptSignature;
+                SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt = true;
+
+                // save
+                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_AWAITING_COLLECTION", SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt.ToString()));
+                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_FIRST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature));
+                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("DEVICE_DAMAGED_START_DATE", SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate));
+            }
+            else
+            {
+                SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature = receiptSignature;
+                await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature));
+            }
+        }
+
+        /// <summary>
+        /// Clears everything TrackDamagedReceiptAsync records, so a later failed probe starts a fresh period
+        /// </summary>
+        private static async Task EndDamagedPeriodAsync()
+        {
+            SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature = string.Empty;
+            SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature = string.Empty;
+            SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt = false;
+            SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate = string.Empty;
+
+            // save to db
+            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_LAST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.LastDamagedRecieptSignature));
+            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_AWAITING_COLLECTION", SessionDispatcher.SharedSession.CurrentConfig.AwaitingCollectionReceipt.ToString()));
+            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("RKSV_FIRST_DAMAGED_RECEIPT", SessionDispatcher.SharedSession.CurrentConfig.FirstDamagedReceiptSignature));
+            await SettingsParameterModule.SaveSettingsParameter(new SettingsParameter("DEVICE_DAMAGED_START_DATE", SessionDispatcher.SharedSession.CurrentConfig.DeviceDamagedStartDate));
+        }
     }
 }
